The home page loads five things at once (videos, articles, tip of the week, daily dose, second-order check), and each fetch shows its own alert when something goes wrong. When the phone is offline or the server is failing, the user gets a stack of identical alerts, up to five, to dismiss one after another. There is also no single way to reload everything, for example from a pull-to-refresh gesture. What is wanted is a command that reloads all home content in one go and shows each distinct problem only once. It should also expose a busy state a refresh control can bind to. The existing individual loads must keep behaving exactly as they do now.

Each of the five fetch methods follows the same shape: check `Connectivity.Current.NetworkAccess`, build a URL from the stored customer ID and call `ApiManager.GetApiAsync`. On failure it calls `Application.Current.MainPage.DisplayAlert` directly. A failure can be no network, a non-OK status, a false `Success` or any exception. The message text is fixed inside each method, and the alert is raised at the point of failure. The home page starts all five fetches as separate tasks, probably awaiting them together. So every fetch that fails raises its own alert independently.

Take the offline case. Each method sees a non-`Internet` access state and shows "Please check your network connectivity". That makes five identical alerts for one cause. If the server is down and every request throws, each catch block shows the long "We are temporarily having issues syncing data…" message, which is again five alerts. A partial outage is not much better. If the endpoints answer with OK but `Success` false, videos, articles and daily dose each show the sync message, while the tip falls back to its greeting. That gives three identical alerts, and the content adds nothing for the user after the first.

The root cause is that the fetches both decide what went wrong and decide how to tell the user. To coalesce alerts, something above the fetches has to see all the messages before any are shown. I want to separate those two concerns without changing what a single fetch does on its own. The simplest seam is a reporter delegate. Each fetch gets an optional `Func<string?, Task>` parameter. Every place that currently awaits `DisplayAlert` awaits the reporter instead, with the same text. When no reporter is passed, the method falls back to a small static helper that calls `DisplayAlert("", message, "OK")` exactly as today.

I considered other shapes. Each method could return an error string instead of showing it. That would force me to restructure every branch, and it would change the exception behaviour. Today an alert raised inside the try (say the `Status` alert) that throws falls into the catch and shows the generic alert. With a reporter awaited in the same positions, that control flow stays identical for the default path. Another option is a shared flag that suppresses alerts after the first one. That is stateful, racy across concurrent tasks, and it would change the individual methods' behaviour too. Wrapping the five existing calls in a new method that simply awaits them does not help either, because the alerts would still fire from inside.

Keeping the parameter optional matters for callers. `GetHomePageArticles()`, `GetHomePageVideos()` and the rest are called with no arguments from the page. They keep compiling, and they keep showing alerts the moment a failure is found, with the same texts. A `null` `Status` is passed straight through to the reporter. The default reporter passes it on to `DisplayAlert` just as the current code does, so that corner is unchanged. I type the parameter as `string?` so the `Status` path needs no coercion.

The new command, `RefreshHome`, checks connectivity once first. When offline it shows the network message once and starts no fetch at all, which also avoids five separate connectivity checks. When online it runs all five fetches concurrently with `Task.WhenAll`. Each gets a collecting reporter that records a message only if it is not already in the list. After every fetch has completed, it shows each collected message once, in the order they first arrived. The collector returns a completed task, so reporting never throws. A fetch's catch block therefore always completes, and `WhenAll` does not fault from the fetches themselves.

The two fixed texts become constants, `NetworkErrorMessage` and `SyncErrorMessage`. The strings stay character for character the same. Deduplication compares strings, so one source of truth means a typo in one branch cannot defeat the coalescing. The five methods' many literal copies of the sync message now point at the same constant.

For the busy state I add an observable `isRefreshingHome`. It is set true at the start of the command and cleared in a `finally`, so an exception from `ShowAlert` cannot leave a spinner stuck. I avoid a generic name like `IsRefreshing` or `IsBusy` because the base view model probably already has members of that kind, and a clash would break the generated property. I do not guard the command on `IsRefreshingHome`. A `RefreshView` with a two-way binding sets that property true itself before executing the command, so such a guard would cancel every pull. The generated async relay command already refuses to run concurrently by default, so a second pull during a refresh is ignored anyway.

Concurrency inside the collector is mostly theoretical. Continuations after `GetApiAsync` normally come back on the UI synchronization context. Still, the fetches are in flight together, and the delegate could in principle be invoked from a pool thread if the API layer ever configures away from the context. A `lock` on the list is cheap and removes the question.

One subtlety is that the connectivity check inside each fetch stays. If the connection drops after the up-front check but before some fetches start, those fetches report the network message through the collector. Deduplication still reduces that to one alert, possibly alongside a single sync message from a request that failed mid-flight. The daily-dose method still reports nothing for a non-OK status, and the tip method still substitutes its greeting on `Success` false. The collector only sees what the default path would have shown.

A worked example: the device is online and the server returns OK with `Success` false for every endpoint. Under the current code, calling the five methods together shows three alerts with the sync text (videos, articles, daily dose). `ShowKeepTrackView` becomes false, and the tip is set to "Hello!". Under `RefreshHome`, the same property updates happen and one alert with the sync text is shown. In the offline case the current code shows five "Please check your network connectivity" alerts. `RefreshHome` shows exactly one and issues no request.

A mixed case: the second-order call returns a non-OK status with `Status` "Service unavailable", and every other call throws. Today that is one "Service unavailable" alert and four sync alerts, in whatever order the tasks reach them. Under the refresh command it is two alerts, each shown once. Their order is the order in which the fetches first reported.

Two comments need correcting. The class header says nothing in the class calls the fetch methods, and that nothing but alerts come out of them. Both become false, so the header now describes the reporter and the refresh command. The catch comment in the videos fetch says the await completes normally "unless the alert itself fails". It now refers to reporting the message, which covers both the alert and the collector.

A test should pin down several things. With no reporter, each fetch still shows the same texts in the same branches. With a collecting reporter, no alert is shown by the fetch itself. Offline, `RefreshHome` calls `GetApiAsync` zero times and shows one network alert. When several fetches fail with the same text, exactly one alert with that text appears, while different texts each appear once. `IsRefreshingHome` is true during the run and false afterwards, including when an alert throws. Because `Connectivity` and `Preferences` are static platform services, such tests probably need a device or a test host that provides them, with a fake `IApiManager` supplying the responses.

@@ -3,8 +3,10 @@
  * properties, with relay commands that navigate through Shell to other pages. Each fetch method
  * follows the same path: check connectivity, read the stored customer ID, build a URL from
  * Config.GetBaseUrl plus an endpoint and a c_id query, await ApiManager.GetApiAsync, then set
- * properties or show an alert. The fetch methods are independent of one another, and nothing in
- * the class calls them. DDVideoTapped reads state that only GetDailyDoseVideos fills, so the
+ * properties or report a message. Unless a caller passes its own reporter, each message is shown
+ * as an alert at once. The fetch methods are independent of one another; RefreshHome runs all
+ * five together, checks connectivity once first and, after they finish, shows each distinct
+ * message once. DDVideoTapped reads state that only GetDailyDoseVideos fills, so the
  * daily-dose fetch must succeed before that command sends useful values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,6 +83,13 @@
         /// load succeeds.
         /// </summary>
         string _dDVideoId = string.Empty;
+        /// <summary>
+        /// True while RefreshHome runs, so a RefreshView can bind its IsRefreshing to it.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshingHome;
+        const string NetworkErrorMessage = "Please check your network connectivity";
+        const string SyncErrorMessage = "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!";
 
         [RelayCommand]
         async Task OpenAccountTapped()
@@ -90,8 +99,13 @@
             await Shell.Current.GoToAsync("AccountPage");
         }
 
-        internal async Task GetHomePageVideos()
-        {
+        /// <summary>
+        /// Every fetch method takes an optional reporter that receives each message the fetch
+        /// would show. When it is null, each message is shown as an alert straight away.
+        /// </summary>
+        internal async Task GetHomePageVideos(Func<string?, Task>? report = null)
+        {
+            report ??= ShowAlert;
             try
             {
                 // Only NetworkAccess.Internet counts as online. Every other access state shows the
@@ -114,26 +128,26 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("",
-                            "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
+                        await report(SyncErrorMessage);
                     }
                 }
                 else
                 {
                     // Show error if no internet
-                    await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    await report(NetworkErrorMessage);
                 }
             }
             catch (Exception)
             {
                 // The catch swallows every exception from the request and the parsing, so a
-                // caller's await completes normally unless the alert itself fails.
-                await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
-            }
-        }
-
-        internal async Task CheckIfCustomerHasSecondOrder()
-        {
+                // caller's await completes normally unless reporting the message itself fails.
+                await report(SyncErrorMessage);
+            }
+        }
+
+        internal async Task CheckIfCustomerHasSecondOrder(Func<string?, Task>? report = null)
+        {
+            report ??= ShowAlert;
             try
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -160,23 +174,24 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("", healthConcernResponse.Status, "OK");
+                        await report(healthConcernResponse.Status);
                     }
                 }
                 else
                 {
                     // Show error if no internet
-                    await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    await report(NetworkErrorMessage);
                 }
             }
             catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
-            }
-        }
-
-        internal async Task GetTipOfWeek()
-        {
+                await report(SyncErrorMessage);
+            }
+        }
+
+        internal async Task GetTipOfWeek(Func<string?, Task>? report = null)
+        {
+            report ??= ShowAlert;
             try
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -202,23 +217,24 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("", healthConcernResponse.Status, "OK");
+                        await report(healthConcernResponse.Status);
                     }
                 }
                 else
                 {
                     // Show error if no internet
-                    await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    await report(NetworkErrorMessage);
                 }
             }
             catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
-            }
-        }
-
-        internal async Task GetHomePageArticles()
-        {
+                await report(SyncErrorMessage);
+            }
+        }
+
+        internal async Task GetHomePageArticles(Func<string?, Task>? report = null)
+        {
+            report ??= ShowAlert;
             try
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -236,29 +252,29 @@
                         }
                         else
                         {
-                            await Application.Current.MainPage.DisplayAlert("",
-                                 "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
+                            await report(SyncErrorMessage);
                         }
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("", healthConcernResponse.Status, "OK");
+                        await report(healthConcernResponse.Status);
                     }
                 }
                 else
                 {
                     // Show error if no internet
-                    await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    await report(NetworkErrorMessage);
                 }
             }
             catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
-            }
-        }
-
-        internal async Task GetDailyDoseVideos()
-        {
+                await report(SyncErrorMessage);
+            }
+        }
+
+        internal async Task GetDailyDoseVideos(Func<string?, Task>? report = null)
+        {
+            report ??= ShowAlert;
             try
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -285,20 +301,71 @@
                         }
                         else
                         {
-                            await Application.Current.MainPage.DisplayAlert("",
-                                "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
+                            await report(SyncErrorMessage);
                         }
                     }
                 }
                 else
                 {
                     // Show error if no internet
-                    await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+                    await report(NetworkErrorMessage);
                 }
             }
             catch (Exception)
             {
-                await Application.Current.MainPage.DisplayAlert("", "We are temporarily having issues syncing data from our server. Please try again in sometime. Thank you!", "OK");
+                await report(SyncErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The default reporter of the fetch methods: shows the message as an alert right away.
+        /// </summary>
+        static Task ShowAlert(string? message)
+        {
+            return Application.Current.MainPage.DisplayAlert("", message, "OK");
+        }
+
+        [RelayCommand]
+        async Task RefreshHome()
+        {
+            IsRefreshingHome = true;
+            try
+            {
+                // One connectivity check up front: offline, no fetch starts and a single alert
+                // replaces the one that each fetch would show on its own.
+                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await ShowAlert(NetworkErrorMessage);
+                    return;
+                }
+                // The fetches run together and only collect their messages. Equal messages are
+                // kept once, in the order they first arrive, and shown after all have finished.
+                var messages = new List<string?>();
+                Task Collect(string? text)
+                {
+                    lock (messages)
+                    {
+                        if (!messages.Contains(text))
+                        {
+                            messages.Add(text);
+                        }
+                    }
+                    return Task.CompletedTask;
+                }
+                await Task.WhenAll(
+                    GetHomePageArticles(Collect),
+                    GetHomePageVideos(Collect),
+                    CheckIfCustomerHasSecondOrder(Collect),
+                    GetTipOfWeek(Collect),
+                    GetDailyDoseVideos(Collect));
+                foreach (var message in messages)
+                {
+                    await ShowAlert(message);
+                }
+            }
+            finally
+            {
+                IsRefreshingHome = false;
             }
         }
 
